The only way to learn how many hits and places a stored search result holds is to read the whole record into memory. Every sub-location and every match position becomes an object, even when the caller only wants two totals for a heading or a running count. Results with many matches make that wasteful. It should be possible to get a record's URL, type, name, path, place count and hit count without keeping its sub-locations, from a byte array or from a reader positioned at a record. The stored format and full reading must stay as they are.

The binary format of a search result can be consumed in only one way at present, and that is to build the complete object. The BinaryReader constructor goes through the sub-entries, reads four optional strings for each, then an Int64 count of positions, and creates a List<SearchPosition> for every sub-entry. Nothing lets a caller stop at the totals, although both totals follow directly from walking the record.

There is real demand for just the totals. The search helper constructs a SearchResultData, adds each sub-entry's Positions.Count to a running hitsCount and then clears the object again. The HTML report heads a result with the number of hits, the number of places and the path. Neither of those figures needs a single offset or length to be retained.

So I want a second way to read the same record, one that returns a small ResultSummary: the four header strings, Places and Hits. I include the header strings because they come first in the record and have to be read anyway to reach the counts, and because a heading needs the path beside the numbers. Returning two bare numbers would force a caller to read the record a second time just to label them.

An obvious alternative is to compute totals on an already loaded SearchResultData. That would tidy a few loops in callers but leave the cause alone, since the expensive object would exist before the question is asked. Another is to store the totals in the record itself, which would make them cheap to fetch. That changes the format, and records already saved would no longer be readable in the same way, so I rule it out.

The new reading comes in two forms, both called ReadSummary. One takes a BinaryReader and consumes exactly one record, leaving the reader just after it, which is what a loop over consecutive records needs. The other takes a byte array and mirrors Deserialize, whose comment says it reads a single record from the start and ignores any bytes after it. I keep that behaviour for the summary, so the same array can go to either method.

A second walker over the format brings the risk that the two drift apart. The most delicate part is the optional string: one flag byte, followed by string bytes only when the flag is above zero. Today the constructor spells that test out four times with four variables preset to null. I move it into a private ReadOptionalString, so the constructor and the summary share one definition of the rule. The order in the constructor stays the same: url, stream name, storage type, storage name.

Take a sub-entry whose flag bytes are 1, 0, 1, 0, with a string after the first and after the third. Under the present code url and storage_type receive those strings, while stream_name and storage_name keep their initial null. With the helper, the first and third calls return the strings and the second and fourth return null, so the four variables end up with the same values, and the reader stands at the position count in both cases.

For the totals, consider a record with two sub-entries, the first holding three positions and the second none. Full reading today creates two position lists, and the caller has to add up 3 and 0 itself. ReadSummary gives Places 2 and Hits 3 and keeps no list at all. An entry with no positions still counts as a place, because Places goes up once per sub-entry regardless of its hits, which agrees with what SubUrls.Count would say.

The strings inside a sub-entry are of no use to a summary, yet they cannot be jumped over, because their size is only known once they are read. They are therefore read and dropped. The saving is in what is retained and in the per-position objects, not in the bytes touched, and I would not claim more than that. For results with many matches the positions are probably the bulk of the record, so that is the part that matters.

Positions are different, since each pair takes a fixed 12 bytes and the whole run could be sought over in one step. I decide against that. Moving a MemoryStream past its end does not fail, so a damaged record could report hits that are not in the data, and a reader over a stream that cannot seek would not work at all. Suppose an entry announces five positions but only two pairs, 24 bytes, follow. Reading pair by pair throws EndOfStreamException at the third ReadInt64, the exception the comment in Deserialize names for a short array.

Zero and negative counts need no special branch. The loop in the constructor runs while idx is below count, so a count of 0 or of -1 skips it, and the summary uses the same condition. Because Places and Hits are raised inside the loops instead of being copied from the stored numbers, a stored count of -1 yields 0 and not a negative total. Both totals are long, which suits counts that are stored as Int64 and a sum taken over many entries.

Existing callers should notice nothing. The constructor keeps its signature, Deserialize is untouched, and the writing side emits the same fields in the same order. What callers gain is the ResultSummary type and the two ReadSummary methods. The search helper can move over to them separately, and it still has to be checked that what it hands to the constructor is a reader standing at the start of a record.

Some comments need to follow. The note at the top describes the format in terms of the constructor and WriteTo, so it should mention the third party that depends on it. The remark in WriteTo that the field order must match the reader constructor has to name ReadSummary as well, since anyone changing the layout would otherwise miss it. The remark about WriteWString2 can point at ReadOptionalString, which is now where the presence byte is interpreted.

A test should serialize a result with several sub-entries, some with null optional strings and one without positions, and compare the summary with the totals computed from the deserialized object. Two records written back to back should be summarised through one reader, which proves that the reader ends exactly on the boundary. A record cut off in the middle of its positions should throw EndOfStreamException from both paths, and a record with no sub-entries should give 0 places and 0 hits with its header strings intact.

@@ -4,7 +4,8 @@
  * BinaryReader constructor and WriteTo follow the same field order: four header strings, an Int64
  * count of sub-entries, then for each entry four optional strings, an Int64 count of positions and
  * that many Int64/Int32 pairs. Deserialize and Serialize wrap that format around a plain byte
- * array.
+ * array. ReadSummary walks the same format but keeps only the header strings and the number of
+ * places and hits.
  */
 #define TRACE
 using System;
@@ -84,6 +85,26 @@
         }
 
         /// <summary>
+        /// Header strings and totals of one record, without its sub-entries. See ReadSummary.
+        /// </summary>
+        [Serializable()]
+        public class ResultSummary
+        {
+            public string Url;
+            public string Type;
+            public string Name;
+            public string Path;
+            /// <summary>
+            /// Number of sub-entries, including those without any position.
+            /// </summary>
+            public long Places;
+            /// <summary>
+            /// Number of positions over all sub-entries.
+            /// </summary>
+            public long Hits;
+        }
+
+        /// <summary>
         /// Starts as an empty list so the reader constructor can append records to it directly.
         /// </summary>
         public List<SubUrlData> SubUrls = new List<SubUrlData>();
@@ -104,17 +125,10 @@
             long count = reader.ReadInt64();
             for (long idx = 0; idx < count; idx++)
             {
-                string url = null, storage_type = null, storage_name = null, stream_name = null;
-                // Each of the four optional strings is preceded by one flag byte; a zero byte
-                // means no string bytes follow and the variable stays null.
-                if (reader.ReadByte() > 0)
-                    url = ParseHelper.ReadWString(reader);
-                if (reader.ReadByte() > 0)
-                    stream_name = ParseHelper.ReadWString(reader);
-                if (reader.ReadByte() > 0)
-                    storage_type = ParseHelper.ReadWString(reader);
-                if (reader.ReadByte() > 0)
-                    storage_name = ParseHelper.ReadWString(reader);
+                string url = ReadOptionalString(reader);
+                string stream_name = ReadOptionalString(reader);
+                string storage_type = ReadOptionalString(reader);
+                string storage_name = ReadOptionalString(reader);
 
                 long positions_count = reader.ReadInt64();
                 List<SearchPosition> positions = new List<SearchPosition>();
@@ -137,6 +151,54 @@
             }
         }
 
+        /// <summary>
+        /// Each optional string is preceded by one flag byte; a zero byte means no string bytes
+        /// follow and the result is null.
+        /// </summary>
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            if (reader.ReadByte() > 0)
+                return ParseHelper.ReadWString(reader);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the same record as the reader constructor but keeps only the header strings and
+        /// the totals. The reader is left just past the record, so consecutive records can be
+        /// summarised one after another.
+        /// </summary>
+        public static ResultSummary ReadSummary(BinaryReader reader)
+        {
+            ResultSummary summary = new ResultSummary();
+            summary.Url = ParseHelper.ReadWString(reader);
+            summary.Type = ParseHelper.ReadWString(reader);
+            summary.Name = ParseHelper.ReadWString(reader);
+            summary.Path = ParseHelper.ReadWString(reader);
+
+            long count = reader.ReadInt64();
+            for (long idx = 0; idx < count; idx++)
+            {
+                // The four sub strings are not needed here, but their size is only known by
+                // reading them.
+                for (int part = 0; part < 4; part++)
+                {
+                    ReadOptionalString(reader);
+                }
+
+                // The pairs are read and dropped rather than sought over, so a record that is cut
+                // short still ends in EndOfStreamException.
+                long positions_count = reader.ReadInt64();
+                for (long num = 0; num < positions_count; num++)
+                {
+                    reader.ReadInt64();
+                    reader.ReadInt32();
+                    summary.Hits++;
+                }
+                summary.Places++;
+            }
+            return summary;
+        }
+
         public static SearchResultData Deserialize(byte[] data)
         {
             // Reads a single record from the start of the array and ignores any bytes after it; a
@@ -148,9 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Summarises the single record at the start of the array; like Deserialize, it ignores
+        /// any bytes after that record.
+        /// </summary>
+        public static ResultSummary ReadSummary(byte[] data)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(data))
+            using (BinaryReader reader = new BinaryReader(memoryStream, Encoding.ASCII))
+            {
+                return ReadSummary(reader);
+            }
+        }
+
         public void WriteTo(BinaryWriter writer)
         {
-            // Field order has to match the reader constructor exactly, header strings first.
+            // Field order has to match the reader constructor and ReadSummary exactly, header
+            // strings first.
             ParseHelper.WriteWString(writer, this.Url);
             ParseHelper.WriteWString(writer, this.Type);
             ParseHelper.WriteWString(writer, this.Name);
@@ -160,9 +236,9 @@
             writer.Write((long)this.SubUrls.Count);
             foreach (SubUrlData record in this.SubUrls)
             {
-                // The sub fields go through WriteWString2 rather than WriteWString, while the
-                // reader expects a presence byte before each one, so both sides must keep this
-                // layout in step.
+                // The sub fields go through WriteWString2 rather than WriteWString, while
+                // ReadOptionalString expects a presence byte before each one, so both sides must
+                // keep this layout in step.
                 ParseHelper.WriteWString2(writer, record.SubUrl);
                 ParseHelper.WriteWString2(writer, record.StreamName);
                 ParseHelper.WriteWString2(writer, record.StorageType);
